Every report is printed in Courier new. The report file can set the font size, but it has no way to ask for another typeface, so a site that wants a different fixed-pitch font cannot have one. Let the report header carry a `fontname` element holding the name of an installed font, and use that font whether the element comes before or after the size settings. The choice must apply only to the report that makes it. A name that cannot be used should be reported like any other bad header value, leaving the typeface as it was. Reports without the element must look as they do now.

The typeface is fixed in one spot. After a size setting is handled, `SetFont` builds `new System.Drawing.Font("Courier new", CReportPrm.FontSize)`, so only the size can vary. The header routing sends `fontsize` and `charwidth` there and has no case for a typeface. The need is therefore simple: the parser has to remember a name and use it wherever it builds the font.

The tempting shortcut is to handle `fontname` by building a font on the spot and leaving `SetFont` alone. That works only when the name comes last. With a header of `fontname` Consolas followed by `fontsize` 9, the size handler would build Courier new at 9 and discard the choice. I keep the name in a `fontName` field instead, starting at the present literal, and `SetFont` reads it. A report that never mentions a typeface still gets exactly "Courier new", spelled as it is today.

The opposite order needs care too. If `fontsize` 9 comes first, `SetFont` builds the default face at 9, and the later `fontname` has to rebuild the font at the size already stored. So the new handler builds a font itself, but only when `CReportPrm.FontSize` is above zero, because the `Font` constructor rejects a size of zero. Whether `CReportPrm.init()` leaves a usable size behind still has to be checked. If it does, a header with `fontname` alone takes effect at that size; if it does not, the name waits for the first size setting.

Remembering a name brings a lifetime problem. The print engine keeps one `Parser` in a readonly field and calls `parse` on it, so a name chosen by one report would leak into the next. The parser already has two points where a report starts afresh: the XML declaration and the `report` element. Both call `CReportPrm.init()` and set `line` back to 1. I put those two statements and the reset of the name into one `resetReport` method called from both, so the two places cannot drift apart. The order of the existing statements stays the same.

Bad names deserve an explicit check. The `Font` constructor does not complain about an unknown family; it quietly substitutes another one, which is likely proportional and would ruin column alignment. The `FontFamily` constructor does throw an `ArgumentException` for an empty name or a family that is not installed, so I open the family first. Some families also lack a regular style, and building a regular font from them fails, so I test for that and throw the same kind of exception. Header value errors already end in a message box, and these join them. The field is assigned only after both checks pass, so a rejected name leaves the previous typeface in force for later size settings.

In values: `fontname` Consolas with `fontsize` 9 gives Courier new at 9 under the present lines, and Consolas at 9 under the new ones in either order, provided Consolas is installed. A header with `fontsize` 9 alone gives Courier new at 9 both before and after. I trim the name, because text in an indented XML element can carry line breaks around it.

I do not try to enforce fixed pitch. The layout probably depends on equal character widths, but deciding that from a family name would need measuring, and the report's author is in a better position to choose. A file that already contains a `fontname` element would start to be honoured, which is the point of the name.

Tests should pin both orders of name and size, a header without the element, and a second parse on the same `Parser` whose report names no typeface and must return to Courier new. The rejection case opens a message box, so it is awkward to automate; a manual check with a misspelled name should confirm that the message appears and the size still applies to the earlier face.

@@ -29,6 +29,13 @@
 		/// </summary>
 		private uint line = 1;
 
+		private const string defaultFontName = "Courier new";
+
+		/// <summary>
+		/// Typeface of the current report; the fontname header element changes it.
+		/// </summary>
+		private string fontName = defaultFontName;
+
 		internal void parse(ParseMode parseMode)
 		{
 			// sw and bw are valid only inside this block, and every helper below writes through
@@ -74,8 +81,7 @@
 								reader.Close();
 							break;
 						case XmlNodeType.XmlDeclaration:
-							CReportPrm.init();
-							line = 1;
+							resetReport();
 							break;
 					}
 				}
@@ -107,6 +113,9 @@
 				case "fontsize":
 				case "charwidth":
 					SetFont(nodeName, int.Parse(value));
+					break;
+				case "fontname":
+					SetFontName(value);
 					break;
 				case "media":
 					SetMedia(value);
@@ -197,13 +206,20 @@
 		}
 
 
+		private void resetReport()
+		{
+			CReportPrm.init();
+			// One Parser can read several reports, so a typeface must not outlive its report.
+			fontName = defaultFontName;
+			line = 1;
+		}
+
 		private void setElementSettings(XmlTextReader reader, ref string nodeName)
 		{
 			switch (reader.Name)
 			{
 				case "report":
-					CReportPrm.init();
-					line = 1;
+					resetReport();
 					break;
 				case "fragment":
 					CReportPrm.HasFragments = true;
@@ -278,8 +294,25 @@
 			}
 
 			// The font is rebuilt after either setting, so whichever of fontsize and charwidth
-			// comes later wins.
-			CReportPrm.Font = new System.Drawing.Font("Courier new", CReportPrm.FontSize);
+			// comes later wins. The typeface is the one fontname chose, if any.
+			CReportPrm.Font = new System.Drawing.Font(fontName, CReportPrm.FontSize);
+		}
+
+		private void SetFontName(string value)
+		{
+			var name = value.Trim();
+			// Font silently replaces an unknown typeface, while FontFamily throws. The exception
+			// ends in the same message box as a bad number, and fontName keeps its old value.
+			using (var family = new System.Drawing.FontFamily(name))
+			{
+				if (!family.IsStyleAvailable(System.Drawing.FontStyle.Regular))
+					throw new ArgumentException("Font '" + name + "' has no regular style.");
+			}
+			fontName = name;
+
+			// Without a size yet, the font is built when fontsize or charwidth arrives.
+			if (CReportPrm.FontSize > 0)
+				CReportPrm.Font = new System.Drawing.Font(fontName, CReportPrm.FontSize);
 		}
 
 		private void SetMedia(string value)
